Per-login progress is spread over several keys (races won, races done, per-level phase keys, per-type car colours), and nothing lists them together. Anyone resetting, copying or moving a player's saved data by login has to rebuild each key by hand and may miss some. Provide one way to get every per-login key for a login.

Today the per-login builders each return one key. PerLoginRacesWon and PerLoginNumberOfRacesDone depend only on the login. PerLoginLevelPhasesCompleted and PerLoginLevelPrevPhaseSelected also take a level number. PerLoginCarColor takes a colour type number. Code that wants to clear or move everything stored for one login has to know all five builders and loop over levels and colour types itself. If a sixth per-login key is added later, each such caller has to be found and updated. The natural owner of "which keys belong to a login" is this class, since it already owns the key shapes.

I will add a static iterator next to the per-login builders. It takes the login, the level numbers and the colour type numbers, and yields each key by calling the existing builders. This keeps the text of every key exactly as stored today. The class does not know how many levels or colour types exist, or whether they start at 0 or 1, so the caller passes the numbers as sequences instead of counts. The iterator needs IEnumerable<T>, so the file gains a using for System.Collections.Generic.

The order is fixed and documented so tests can pin it. It is races won, then races done, then phases completed and previous phase selected for each level, then car colour for each type. For login "bob" with levels {1} and types {3}, the result is "bob-playerRacesWon", "bob-numberOfRacesDone", "bob1-phasesCompleted", "bob1-prevPhaseSelected", "bob-carColor3". With empty sequences, only the two login-only keys come back. The iterator is lazy, so a null sequence fails only when it is enumerated. That matches the file's habit of adding no guards.

One edge case needs saying rather than fixing. The level keys join login and level with no separator, so ("pilot", 12) and ("pilot1", 2) both give "pilot12-phasesCompleted". Deleting everything this returns for "pilot" could also clear one of "pilot1"'s level keys. Changing the key format would break saved data, so I will only note the overlap in the doc comment. A test should pin the order above, the empty-sequence case, and the fact that each yielded key equals the matching existing builder's output.

@@ -3,6 +3,8 @@
  * builder methods that splice an id, title, name or login into a key string. The builders add no
  * escaping, so the caller's argument text becomes part of the key exactly as given.
  */
+using System.Collections.Generic;
+
 namespace Martian.Core.Keys
 {
     public static class PlayerPrefsKeys
@@ -48,5 +50,25 @@
         /// "pilot-carColor2".
         /// </summary>
         public static string PerLoginCarColor(string login, int typeNum)                => login + "-carColor" + typeNum;
+
+        /// <summary>
+        /// Every per-login key for the given login, in this order: races won, races done, then
+        /// phases completed and previous phase selected for each level number, then car colour for
+        /// each colour type number. Because login and level number are joined with no separator, a
+        /// level key of one login can equal one of another login: ("pilot", 12) and ("pilot1", 2)
+        /// both give "pilot12-phasesCompleted".
+        /// </summary>
+        public static IEnumerable<string> PerLoginAllKeys(string login, IEnumerable<int> levelNums, IEnumerable<int> typeNums)
+        {
+            yield return PerLoginRacesWon(login);
+            yield return PerLoginNumberOfRacesDone(login);
+            foreach (int levelNum in levelNums)
+            {
+                yield return PerLoginLevelPhasesCompleted(login, levelNum);
+                yield return PerLoginLevelPrevPhaseSelected(login, levelNum);
+            }
+            foreach (int typeNum in typeNums)
+                yield return PerLoginCarColor(login, typeNum);
+        }
     }
 }
